Every city we build has the same street life. The two walkers start in the same places, a single car drives one road that only ever goes up and to the right, and balloons come at one fixed interval, whichever city id is asked for. Travelling therefore changes the name and country code but not what moves on the map. Cities 7, 8 and 9 should each have their own walkers, roads, vehicles and balloon pace, with traffic going more than one way. City 6 has to stay exactly as it is now.

The builder already treats a city as something with an id. CountryCodes maps 6, 7, 8 and 9 to their telephone codes, and the travel scenes register each city with its own scene name and id. What moves on the map knows nothing of that id. People takes only the map and Life takes only the root and the map, so neither can tell one city from another, and all four come out with identical streets.

The fixed values are easy to pick out. The walker loop runs for i equal to 0 and 1 and places a person at x = -1 + i * 2 and y = 3.5, which is always (-1, 3.5) and (1, 3.5). Traffic gets one Route object with the points (-3, -4), (0, -2) and (3, 0). There is one prefab, CityCar, and the balloon interval is 20.

The road is the weakest part. TrafficVehicleScript has four pictures, UpRight, DownRight, DownLeft and UpLeft, yet both legs of the only road climb to the right by the same step of 3 across and 2 up. Whatever picks the picture from the direction probably never has to choose anything but UpRight. A city with a return lane or a road that bends would put the other directions to use.

I want the facts about a city's street life in one place, keyed by id, the way the country codes already are. So I add a small nested class, CityLife, holding walker starts, roads, vehicle names and the balloon interval, and a table CityLives next to CountryCodes. City looks up the entry once and hands it to People and Life, which then only build what they are given.

The obvious alternative is to branch on the id inside People and Life. That would spread one city's description over several conditions in two methods, and a fifth city would mean finding them all. Extra optional parameters on City or Register would be worse, because the travel scenes call Register with just a scene and an id, and they should not have to know about roads. Both public signatures stay as they are.

The field initialisers in CityLife are today's values, so the entry for city 6 is simply a new CityLife with nothing set. That keeps the promise about city 6 easy to check. It also means another city states only how it differs: city 9 has a bending pair of roads and a tram, but anything it left out would fall back to the plain city and not to an empty array.

For city 6 the result works out the same. The present loop gives (-1, 3.5, 0) and (1, 3.5, 0), and the default Walkers array holds exactly those two, in that order. The default road holds the same three points. The vehicle name is Car, and the prefab name is made by putting City in front of it, which gives CityCar again, with a game object still called Car inside. The interval is still 20.

City 8 shows the difference. Under the present lines it gets those same two walkers, the one climbing road, CityCar and an interval of 20. Under the new lines it gets four walkers, the added ones at (-1, -2) and (1, -0.5). It has two roads, one falling from (-3, 2) to (3, -2) and one climbing back from (3, -1.5) to (-3, 2.5). Its prefabs are CityCar, CityBus and CityTaxi, and the balloon interval is 30.

Walker starts need some care. They should lie inside the walking area, which I record in the comment as 5 wide and 8 high. They should also keep clear of each other, since each person has a Rigidbody2D and a 0.3 by 0.3 box. I keep every walker at x of -1 or 1, as now. The second single question pin sits at (-1, 2), so I leave that stretch of the left column free: the closest start there is the one every city has at (-1, 3.5).

The vehicles remain placeholders. The present car gives all four facings one shared blank Sprite, and I keep that for every vehicle through a Vehicle helper, so a bus and a car differ in prefab and object name and not in looks. Inventing artwork is a separate matter. It does mean that a check on direction has to look at the road points or at movement, because the pictures cannot tell the facings apart.

Routes and Vehicles are already arrays, so filling them with more than one element fits the shape the controller takes. I expect TrafficController to choose among them, but how it does so still has to be checked. Array.ConvertAll suits both, since System is imported and the element type follows from what ArcadeScenes.Prefab returns, so I need not spell that type out. A small Route helper creates the parent and its points in driving order, and several siblings named Route are no stranger than the several named Point.

I make BalloonInterval an int because the value assigned today is the integer literal 20. An int goes into an int or a float field alike, so the assignment holds whichever type interval has. I also avoid stating a unit in the comment, because these lines do not give one.

A city id without an entry in CityLives would throw at the lookup. I choose that over a silent fallback because the table has the same four keys as CountryCodes, which callers already index directly by city id, so a new city needs a row in both anyway. The two tables sit next to each other, which makes a forgotten row hard to miss.

Tests should pin city 6 first: two walkers at the old places, one road with the three old points, one vehicle and interval 20. Then they should build city 8 and expect four Person children, two routes, three vehicles and 30. For city 9 it is worth asserting that the legs of its roads cover all four diagonal directions, since that variety is what the change is for. A last check that CityLives and CountryCodes have the same keys would catch a city added to only one of them.

@@ -27,6 +27,83 @@
 	// Each city's telephone country code (CityController.CountryCode, an inspector value), by city id.
 	public static readonly Dictionary<int, string> CountryCodes = new Dictionary<int, string> { { 6, "39" }, { 7, "33" }, { 8, "44" }, { 9, "49" } };
 
+	// What moves on a city's map. The values set here are the plain city's: two walkers, one road, one car.
+	public class CityLife
+	{
+		// Where each walker starts, inside the walking area (5 wide, 8 high, around the map's middle).
+		public Vector3[] Walkers = { new Vector3(-1, 3.5f, 0), new Vector3(1, 3.5f, 0) };
+
+		// The points of each road, in driving order.
+		public Vector3[][] Routes =
+		{
+			new[] { new Vector3(-3, -4, 0), new Vector3(0, -2, 0), new Vector3(3, 0, 0) },
+		};
+
+		// The vehicles on the roads; the prefab of "Car" is "CityCar".
+		public string[] Vehicles = { "Car" };
+
+		// RandomObjectInstantiator.interval of the balloons.
+		public int BalloonInterval = 20;
+	}
+
+	// Each city's life, by city id: the same ids as CountryCodes.
+	public static readonly Dictionary<int, CityLife> CityLives = new Dictionary<int, CityLife>
+	{
+		{ 6, new CityLife() },
+		// A road with a lane each way.
+		{ 7, new CityLife
+		{
+			Walkers = new[]
+			{
+				new Vector3(-1, 3.5f, 0),
+				new Vector3(1, 3.5f, 0),
+				new Vector3(1, -2, 0),
+			},
+			Routes = new[]
+			{
+				new[] { new Vector3(-3, -4, 0), new Vector3(0, -2, 0), new Vector3(3, 0, 0) },
+				new[] { new Vector3(3, 0.5f, 0), new Vector3(0, -1.5f, 0), new Vector3(-3, -3.5f, 0) },
+			},
+			Vehicles = new[] { "Car", "Scooter" },
+			BalloonInterval = 12,
+		} },
+		// The busiest: a lane each way, falling to the right.
+		{ 8, new CityLife
+		{
+			Walkers = new[]
+			{
+				new Vector3(-1, 3.5f, 0),
+				new Vector3(1, 3.5f, 0),
+				new Vector3(-1, -2, 0),
+				new Vector3(1, -0.5f, 0),
+			},
+			Routes = new[]
+			{
+				new[] { new Vector3(-3, 2, 0), new Vector3(0, 0, 0), new Vector3(3, -2, 0) },
+				new[] { new Vector3(3, -1.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(-3, 2.5f, 0) },
+			},
+			Vehicles = new[] { "Car", "Bus", "Taxi" },
+			BalloonInterval = 30,
+		} },
+		// Two roads that bend in the middle, so that between them they go all four ways.
+		{ 9, new CityLife
+		{
+			Walkers = new[]
+			{
+				new Vector3(-1, 3.5f, 0),
+				new Vector3(1, 3.5f, 0),
+				new Vector3(-1, 0, 0),
+			},
+			Routes = new[]
+			{
+				new[] { new Vector3(-3, -4, 0), new Vector3(0, -2, 0), new Vector3(3, -4, 0) },
+				new[] { new Vector3(3, 3, 0), new Vector3(0, 1, 0), new Vector3(-3, 3, 0) },
+			},
+			Vehicles = new[] { "Car", "Tram" },
+			BalloonInterval = 15,
+		} },
+	};
+
 	public static void Register()
 	{
 		Register("Rome", 6);
@@ -44,7 +121,7 @@
 
 	// Root <sceneName>: CityController; SceneContainer (drag/pinch) holding the map "City" with the weather background,
 	// "PinPoints" (one pin a PinPointTypes value but QUEST, which comes from the quest prefab, and a second single question),
-	// walking people, traffic and balloons; the music; "CityMenu" with CurrencyManager and WeatherScript. The camera rig
+	// walking people, traffic and balloons (the city's CityLives); the music; "CityMenu" with CurrencyManager and WeatherScript. The camera rig
 	// "Cameras" is a root of its own.
 	public static CityController City(string sceneName, int cityId)
 	{
@@ -79,8 +156,9 @@
 		}
 		// refreshPinpoints asks for two single questions.
 		Pin(pins, PinPointTypes.SINGLEQUESTION, new Vector3(-1, 2, -1));
-		People(map);
-		Life(root, map);
+		var life = CityLives[cityId];
+		People(map, life);
+		Life(root, map, life);
 		Menu(root);
 		SleepScenes.CityPieces(root, city);
 		root.SetActive(true);
@@ -108,8 +186,8 @@
 		return pin;
 	}
 
-	// Two walkers in a trigger area, each with a friend pin and a social pin (both hidden until given).
-	static void People(GameObject map)
+	// The city's walkers in a trigger area, each with a friend pin and a social pin (both hidden until given).
+	static void People(GameObject map, CityLife life)
 	{
 		var people = Scenes.Child(map, "People");
 		people.AddComponent<WalkingPeopleController>();
@@ -118,10 +196,10 @@
 		area.isTrigger = true;
 		var male = Scenes.Child(people, "MaleBody", false);
 		var female = Scenes.Child(people, "FemaleBody", false);
-		for (int i = 0; i < 2; i++)
+		foreach (var start in life.Walkers)
 		{
 			var go = Scenes.Child(people, "Person");
-			go.transform.localPosition = new Vector3(-1 + i * 2, 3.5f, 0);
+			go.transform.localPosition = start;
 			go.AddComponent<Rigidbody2D>().gravityScale = 0;
 			go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
 			var person = go.AddComponent<WalkingPersonScript>();
@@ -136,23 +214,13 @@
 		}
 	}
 
-	// The city's life: traffic (one route across the map, one car), the music with its noise and owl, and a balloon now and then.
-	static void Life(GameObject root, GameObject map)
+	// The city's life: traffic (the city's roads and vehicles), the music with its noise and owl, and a balloon now and then.
+	static void Life(GameObject root, GameObject map, CityLife life)
 	{
 		var traffic = Scenes.Child(map, "Traffic").AddComponent<TrafficController>();
 		traffic.VehiclesContainer = Scenes.Child(traffic.gameObject, "Vehicles");
-		var route = Scenes.Child(traffic.gameObject, "Route");
-		foreach (var point in new[] { new Vector3(-3, -4, 0), new Vector3(0, -2, 0), new Vector3(3, 0, 0) })
-			Scenes.Child(route, "Point", point);
-		traffic.Routes = new[] { route };
-		traffic.Vehicles = new[] { ArcadeScenes.Prefab("CityCar", () =>
-		{
-			var car = new GameObject("Car");
-			car.AddComponent<SpriteRenderer>();
-			var vehicle = car.AddComponent<TrafficVehicleScript>();
-			vehicle.UpRight = vehicle.DownRight = vehicle.DownLeft = vehicle.UpLeft = new Sprite();
-			return car;
-		}) };
+		traffic.Routes = Array.ConvertAll(life.Routes, points => Route(traffic.gameObject, points));
+		traffic.Vehicles = Array.ConvertAll(life.Vehicles, name => ArcadeScenes.Prefab("City" + name, () => Vehicle(name)));
 
 		var music = Scenes.Child(root, "CityMusic").AddComponent<CityMusic>();
 		music.Clips = new[] { new AudioClip() };
@@ -169,7 +237,26 @@
 			balloon.AddComponent<SpriteRenderer>().sprite = new Sprite();
 			return balloon;
 		}) };
-		balloons.interval = 20;
+		balloons.interval = life.BalloonInterval;
+	}
+
+	// One road: "Route" with its points as children, in driving order.
+	static GameObject Route(GameObject traffic, Vector3[] points)
+	{
+		var route = Scenes.Child(traffic, "Route");
+		foreach (var point in points)
+			Scenes.Child(route, "Point", point);
+		return route;
+	}
+
+	// A vehicle for the prefabs; one blank picture serves all four ways it can face.
+	static GameObject Vehicle(string name)
+	{
+		var go = new GameObject(name);
+		go.AddComponent<SpriteRenderer>();
+		var vehicle = go.AddComponent<TrafficVehicleScript>();
+		vehicle.UpRight = vehicle.DownRight = vehicle.DownLeft = vehicle.UpLeft = new Sprite();
+		return go;
 	}
 
 	static GameObject PersonPin(GameObject person, string name)
